The client can list the materials a skill chip recipe needs and look up how many of one material the player holds, but it never puts the two together. Nothing says how many times a recipe can be mixed, what is still short, or what several mixes in a row cost, so every window has to work that out itself. Please make all three available from the skill chip manager. A recipe that names the same material twice must be judged on the combined amount. An amount below one counts as one mix. Existing recipe and held-count results must stay as they are.

Material reads the mix-table row for a recipe and turns its filled slots into a list of material ids and counts. GetNeedMaterials takes one such entry and answers with the count of the first held chip whose resId matches, or 0. Each half works alone, but neither compares what the recipe asks with what the player has. The comment in GetNeedMaterials says so outright: holding 2 of material 40 gives 2, whatever count the material itself asks for.

That leaves three questions open for a crafting window: how many mixes the held chips cover, which materials fall short, and what a run of several mixes costs. Today a caller has to fetch the list, loop over it, look up each held count and do the arithmetic itself. The manager already owns both the recipe and the held chips, so I think the answers belong here, where every window gets the same ones.

I start with the cost of several mixes. Material takes only a resId and describes a single mix, and TrainingEvent calls it that way with a skillresid. I keep that one-argument form with the same parameter type and return type, and let it pass 1 to a second form that also takes the number of mixes. An optional parameter would also keep that call compiling, but two signatures leave the existing member exactly as it is for any other code built against it.

Inside the longer form, the scaling happens once, just before the list is returned. The alternative is to multiply in each slot, which repeats the same factor six times and makes it easy to miss one. A loop over the finished list covers every entry no matter which slot it comes from. The entries are freshly created in the same method, so changing their counts cannot reach anything a caller already holds.

The scaling only runs when the number of mixes is above 1. With 1, the list goes back exactly as the slots build it, so the single-mix result has the same entries, the same counts and the same order. Zero or a negative number also leaves the counts alone and therefore reads as one mix. I prefer that to counts of zero or below, which would make a window show a recipe that costs nothing.

Take the example in the comment: dataId1 is 40, quantityId1 is 3 and the other slots are empty. Today the only answer available is one entry, material 40 with count 3. With the new form, asking for 3 mixes gives one entry, material 40 with count 9, while the old call still gives count 3.

GetMixCount answers how many mixes are possible. For each material it divides the held count by the count one mix needs, and the smallest quotient wins, because the scarcest material sets the limit. Integer division is right here, since a partly covered mix cannot be made. With 7 of material 40 held and 3 needed, 7 / 3 gives 2. Until now a caller can only fetch the 7 and the 3 and do that step on its own.

GetLackMaterials answers the opposite question for a wanted number of mixes. It takes the scaled needs, subtracts what is held and keeps only the positive differences. In the same example, 3 mixes need 9 against 7 held, so the result is one entry, material 40 with count 2. For 2 mixes the need is 6, nothing is short and the list is empty. The count in this list is the shortfall and not the full need, which is what a player has to go and collect.

The case that makes this more than a simple loop is a recipe naming the same material in two slots. Material gives one entry per filled slot and does not combine them. Suppose slots 1 and 2 both name material 40, with quantities 3 and 2, and the player holds 7. Checked entry by entry, 7 / 3 gives 2 and 7 / 2 gives 3, so the answer would be 2 mixes. One mix really takes 5, so only 1 is possible. The shortfall goes wrong in the same way: for 2 mixes the entries need 6 and 4, both below 7, yet together they need 10 and 3 are missing.

So both queries first pass the needs through MergeMaterials, which adds up the counts per resId and keeps the order in which materials first appear. I do not merge inside Material itself, tempting as that is, because its callers get one entry per slot today and a window may well lay those out slot by slot. The helper builds new entries rather than adding into the ones it receives, so it has no side effect on its input.

For the held amount I go through GetNeedMaterials instead of writing another search. It reports the first matching chip only, so if the same resId is ever held in two entries, the new answers count just the first one. That errs on the low side and never promises a mix the reported amount does not cover. It also keeps the new numbers in step with the held count that a window probably shows beside each material. Adding up several entries would be a different rule for that method, and its present result has to stay.

Two odd recipes need a decision. A slot with a material but a quantity of 0 would make the division throw, so GetMixCount skips any need of 0 or less. If nothing limits the recipe, either because every slot is empty or because every quantity is 0, it returns 0, since a row without a cost is not something to offer for mixing. GetLackMaterials returns an empty list for such a row, as nothing is short, so a window that wants to enable a button should rely on GetMixCount.

I leave bad table data alone. A non-numeric cell already makes int.Parse throw in Material, and the new queries let that exception through, so a broken row shows up instead of passing for one that cannot be mixed. I also do not bring the player's level into the new answers, because they are about materials only. A window that has to respect a level gate can still ask for it separately, next to the mix count.

A test should pin the one-argument call first, with count 3 for the recipe above, and then count 9 for 3 mixes and count 3 again for 0. With 7 held it should expect 2 possible mixes, a shortage of 2 for 3 mixes and an empty list for 2. The doubled material deserves its own case, with 1 possible mix and a shortage of 3 for 2 mixes. A recipe without any filled slot should give 0, as should one whose material is not held at all.

@@ -2,7 +2,9 @@
  * Caches skill-chip data on the client: a list of held chips, matched by skillresid, and a
  * separate list of other players' info for viewing. Chips are added, replaced or removed one at a
  * time by matching skillresid, or the whole list can be swapped through SetList. Material builds a
- * crafting recipe from the mix table, and GetNeedMaterials looks up the count held for a material.
+ * crafting recipe from the mix table, for one mix or several, and GetNeedMaterials looks up the
+ * count held for a material. GetMixCount and GetLackMaterials set the two against each other: how
+ * many mixes the held chips cover, and what is missing for a wanted number of mixes.
  * The level gates and sort helpers serve the UI.
  */
 using UnityEngine;
@@ -130,10 +132,22 @@
     /// <returns></returns>
     public List<SkillChipMaterialVo> Material( int resId)
     {
+        return Material(resId, 1);
+    }
+
+    /// <summary>
+    /// 多次合成所需物品
+    /// </summary>
+    /// <param name="resId"></param>
+    /// <param name="times">合成次数</param>
+    /// <returns></returns>
+    public List<SkillChipMaterialVo> Material(int resId, int times)
+    {
         // The mix-table row for resId carries six slots, dataId1..dataId6 with
         // quantityId1..quantityId6. Each slot whose dataId parses to 0 is skipped, and the rest
         // become one entry each, in slot order. Example: dataId1 = 40 and quantityId1 = 3, with
-        // every other dataId 0, gives a one-entry list {resId 40, count 3}. A non-numeric cell
+        // every other dataId 0, gives a one-entry list {resId 40, count 3} for one mix and
+        // {resId 40, count 9} for three. A non-numeric cell
         // makes int.Parse throw.
         List<SkillChipMaterialVo> skillchipmaterialVolist = new List<SkillChipMaterialVo>();
         SkillChipMaterialVo skillChipMaterialVo = new SkillChipMaterialVo();
@@ -182,6 +196,14 @@
             skillChipMaterialVo.count = int.Parse(BaseData.GetInst().GetMixData(resId)["quantityId6"].ToString());
             skillchipmaterialVolist.Add(skillChipMaterialVo);
         }
+        // Every slot costs its quantity once per mix; a times below 1 counts as one mix.
+        if (times > 1)
+        {
+            for (int i = 0; i < skillchipmaterialVolist.Count; ++i)
+            {
+                skillchipmaterialVolist[i].count *= times;
+            }
+        }
         return skillchipmaterialVolist;
     }
 
@@ -195,7 +217,8 @@
         // Reads through the shared instance from Manager<SkillChipMgr>.GetIns() rather than this
         // object. It returns the count of the first held chip whose resId equals the material's
         // resId, or 0 when none matches. Example: holding a chip with resId 40 and count 2 gives 2
-        // for a material with resId 40, whatever count the material itself asks for.
+        // for a material with resId 40, whatever count the material itself asks for. GetMixCount
+        // and GetLackMaterials compare the two counts.
         for (int i = 0; i < Manager<SkillChipMgr>.GetIns().GetList().Count; ++i)
         {
             if (skillChipMaterial.resId == Manager<SkillChipMgr>.GetIns().GetList()[i].resId)
@@ -204,6 +227,58 @@
             }
         }
         return 0;
+    }
+
+    /// <summary>
+    /// 现有材料最多可合成的次数
+    /// </summary>
+    /// <param name="resId"></param>
+    /// <returns></returns>
+    public int GetMixCount(int resId)
+    {
+        // The scarcest material sets the limit. Example: 7 held of a material that one mix needs 3
+        // of gives 2. A recipe without any material cost gives 0.
+        List<SkillChipMaterialVo> needList = MergeMaterials(Material(resId));
+        int mixCount = -1;
+        for (int i = 0; i < needList.Count; ++i)
+        {
+            if (needList[i].count <= 0)
+            {
+                continue;
+            }
+            int canMix = GetNeedMaterials(needList[i]) / needList[i].count;
+            if (mixCount < 0 || canMix < mixCount)
+            {
+                mixCount = canMix;
+            }
+        }
+        return mixCount < 0 ? 0 : mixCount;
+    }
+
+    /// <summary>
+    /// 合成指定次数还缺少的材料
+    /// </summary>
+    /// <param name="resId"></param>
+    /// <param name="times">合成次数</param>
+    /// <returns></returns>
+    public List<SkillChipMaterialVo> GetLackMaterials(int resId, int times)
+    {
+        // Each entry's count is the shortfall, not the full need; the list is empty when the held
+        // chips cover everything.
+        List<SkillChipMaterialVo> needList = MergeMaterials(Material(resId, times));
+        List<SkillChipMaterialVo> lackList = new List<SkillChipMaterialVo>();
+        for (int i = 0; i < needList.Count; ++i)
+        {
+            int lack = needList[i].count - GetNeedMaterials(needList[i]);
+            if (lack > 0)
+            {
+                SkillChipMaterialVo lackVo = new SkillChipMaterialVo();
+                lackVo.resId = needList[i].resId;
+                lackVo.count = lack;
+                lackList.Add(lackVo);
+            }
+        }
+        return lackList;
     }
 
     /// <summary>
@@ -219,6 +294,35 @@
             return false;
     }
     
+    //合并相同材料
+    private List<SkillChipMaterialVo> MergeMaterials(List<SkillChipMaterialVo> materials)
+    {
+        // Slots naming the same material draw on the same held count, so their counts are added
+        // up. The result holds new entries, in order of first appearance.
+        List<SkillChipMaterialVo> mergedList = new List<SkillChipMaterialVo>();
+        for (int i = 0; i < materials.Count; ++i)
+        {
+            bool found = false;
+            for (int j = 0; j < mergedList.Count; ++j)
+            {
+                if (mergedList[j].resId == materials[i].resId)
+                {
+                    mergedList[j].count += materials[i].count;
+                    found = true;
+                    break;
+                }
+            }
+            if (!found)
+            {
+                SkillChipMaterialVo mergedVo = new SkillChipMaterialVo();
+                mergedVo.resId = materials[i].resId;
+                mergedVo.count = materials[i].count;
+                mergedList.Add(mergedVo);
+            }
+        }
+        return mergedList;
+    }
+
     //排序for list
     public List<SkillChipVo> UpList(List<SkillChipVo> list)
     {
